File protection and vulnerability detection each have two engines, but both choices come from the single PrineVanFileProtectionEnabled setting. A host that needs one feature on one engine and the other on the other, or needs a fixed engine whatever the configuration says, has no way to ask for it. Let the code that builds the container choose the engine for each of the two features separately, or leave either one to the configuration. A chosen engine must not depend on the setting loading. An invalid choice should be refused before the service collection is modified. Existing callers must get what they get today.

The container registers one factory for IFileProtection and another for IVulnerabilityDetection, and each asks UsePrineVan which of two implementations to return. UsePrineVan takes nothing but the component context, resolves the feature options and returns PrineVanFileProtectionEnabled. So although the two factories decide at different moments, they ask exactly the same question, and the present comment says as much: when the options load, both features end up on the same implementation.

That coupling is awkward because the flag is named for file protection only, yet it also settles vulnerability detection. Running one feature on FileProtectionPrineVan and the other on VulnerabilityDetectionStandalone is a reasonable thing to want when comparing engines or narrowing down a fault, and nothing in BuildContainer allows it. The method accepts a service collection and no more, so the composition root offers no say in the matter.

There is a second gap beside it. Any exception while loading the options is swallowed and read as false, which is a sound fallback for a normal start. It also means a host that must have a particular engine can silently receive the standalone one because a setting is broken. A fixed choice should therefore not go through the options at all, rather than being laid over whatever they return.

The obvious alternative is a second configuration flag for vulnerability detection. That would need a new property on ThreatProtectionFeatureConfig and a decision about what existing configuration files mean without it, and it would still be exposed to the load failure. Another route is to have callers put their own registrations on top, but the builder is created and consumed inside BuildContainer, so nobody outside can reach it between registration and Build. Taking the choice as arguments to the composition root keeps it in the place where the selection already happens.

I model the choice as an enum, ProtectionEngine, with Configured, Standalone and PrineVan. A nullable bool could carry the same three states, but two such arguments side by side would be hard to read at a call site. Configured comes first, so the enum's default value is also today's behaviour. It sits inside ContainerProvider because it has no meaning apart from building this container.

For compatibility I keep the one-argument BuildContainer and let it forward Configured for both features to a new overload that holds the body. Optional parameters on the existing method would be shorter, but they would change its signature, and any place that passes the method as a delegate would stop compiling. With a separate overload, an existing call binds to the same signature as before and reaches the same registrations.

Inside UsePrineVan the pinned case is answered before the try block: if the engine is not Configured, the result is simply whether it equals PrineVan. The options are neither resolved nor bound on that path. For Configured, the try and catch work as they do now, including the fallback to false. Selection also stays inside the factory lambdas, so nothing is resolved earlier than today and each choice is still made once per container, on first resolve.

Take a configuration where PrineVanFileProtectionEnabled is true. Under the present lines, both factories get true, so IFileProtection is FileProtectionPrineVan and IVulnerabilityDetection is VulnerabilityDetectionPrineVan. With the new overload given Configured for file protection and Standalone for vulnerability detection, the first factory still reads true and returns FileProtectionPrineVan, while the second gets false without looking at the flag and returns VulnerabilityDetectionStandalone. The one-argument call gives the same pair as before.

Now take options that throw when bound. At present both factories receive false and both features are standalone. With PrineVan pinned for file protection and Configured for vulnerability detection, file protection is FileProtectionPrineVan because the options are never consulted, and vulnerability detection falls back to VulnerabilityDetectionStandalone through the catch. That is the difference between a preference and a pin, and it is the case I most want to hold.

A C# enum can carry any number through a cast, and the equality test in UsePrineVan would quietly treat (ProtectionEngine)7 as Standalone. I reject such values with ArgumentOutOfRangeException, naming the offending parameter. The check stands at the very top of the new overload, ahead of AddPeriodicTasks, so a bad argument neither leaves the caller with a half-prepared collection nor surfaces much later at some first resolve. The one-argument path always passes a defined value and cannot trip it.

The pin has a limit worth stating in the documentation comment. It decides what the two factories return and does not rewrite the options, so any other component that reads PrineVanFileProtectionEnabled for itself still sees the configured value. Some of the engine's supporting components probably do, and a host that pins against its configuration should check that first. I prefer this to altering the options behind the configuration's back, which would make the effective setting hard to trace. Several comments also become false once the choices can differ, namely the file's opening summary, the notes on both factories and the remark in UsePrineVan that both features always match, so they change together with the code.

Tests should pin down the forwarding overload with the flag true, false and failing to load, expecting matching engines each time. They should then cover a mixed pair in both directions, since swapping the two arguments is the easiest mistake to make here and a test with equal pins would miss it. A further case should use options that throw and show that a pin still holds. The last should pass an undefined value in each position, then check the reported parameter name and that the service collection's count has not changed. Resolving the real engines may need their native dependencies, so the tests will probably have to compare concrete types on a machine where those can be constructed.

@@ -5,7 +5,8 @@
  * per-dependency or Autofac's default of a new instance per resolve. MediatR gets handlers through
  * a ServiceFactory delegate that resolves from the container. For file protection and
  * vulnerability detection, both implementations are registered and a factory picks one on first
- * resolve from the feature configuration.
+ * resolve. Each choice follows the feature configuration unless the caller of BuildContainer pins
+ * an engine for that feature.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -75,8 +76,27 @@
     /// Populate take precedence over same-service registrations from the collection, because
     /// Autofac's default is that the last registration wins.
     /// </summary>
-    public static IContainer BuildContainer(IServiceCollection serviceCollection)
+    public static IContainer BuildContainer(IServiceCollection serviceCollection) =>
+        BuildContainer(serviceCollection, ProtectionEngine.Configured, ProtectionEngine.Configured);
+
+    /// <summary>
+    /// Builds the same container, but lets the caller pin the engine behind IFileProtection and
+    /// IVulnerabilityDetection separately. A pin holds for this container only and does not alter
+    /// the options, so a component that reads the flag itself still sees the configured value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An engine is not a defined value. The collection is then left unchanged.
+    /// </exception>
+    public static IContainer BuildContainer(
+        IServiceCollection serviceCollection,
+        ProtectionEngine fileProtectionEngine,
+        ProtectionEngine vulnerabilityDetectionEngine)
     {
+        // Checked first, so a bad value fails here and not at some later first resolve, and before
+        // the caller's collection is changed.
+        EnsureDefined(fileProtectionEngine, nameof(fileProtectionEngine));
+        EnsureDefined(vulnerabilityDetectionEngine, nameof(vulnerabilityDetectionEngine));
+
         // Periodic task state is kept under the machine-wide ProgramData folder, for example
         // C:\ProgramData\LorbeRel, which is shared by all users.
         var localStatePath = Path.Combine(
@@ -189,10 +209,11 @@
 
         // The ternary is typed by the cast, so this registers a singleton IFileProtection.
         // Registered after the two types above, it is the default for IFileProtection. The choice
-        // is made once, on first resolve: with PrineVanFileProtectionEnabled true it returns the
-        // FileProtectionPrineVan singleton; with false or a load failure it returns the standalone
-        // one. The unchosen type is not built by this factory.
-        builder.Register(ctx => UsePrineVan(ctx)
+        // is made once, on first resolve. A pinned fileProtectionEngine decides by itself. With
+        // Configured, PrineVanFileProtectionEnabled true returns the FileProtectionPrineVan
+        // singleton; false or a load failure returns the standalone one. The unchosen type is not
+        // built by this factory.
+        builder.Register(ctx => UsePrineVan(ctx, fileProtectionEngine)
             ? ctx.Resolve<FileProtectionPrineVan>()
             : (IFileProtection)ctx.Resolve<FileProtectionStandalone>()).SingleInstance();
 
@@ -206,9 +227,9 @@
             .AsSelf()
             .SingleInstance();
 
-        // Same selection as for file protection, made independently. UsePrineVan runs again here,
-        // so both choices read the same PrineVanFileProtectionEnabled flag.
-        builder.Register(ctx => UsePrineVan(ctx)
+        // Same selection as for file protection, made independently and with its own pin. The two
+        // choices read the same PrineVanFileProtectionEnabled flag only when both are Configured.
+        builder.Register(ctx => UsePrineVan(ctx, vulnerabilityDetectionEngine)
             ? ctx.Resolve<VulnerabilityDetectionPrineVan>()
             : (IVulnerabilityDetection)ctx.Resolve<VulnerabilityDetectionStandalone>()).SingleInstance();
 
@@ -411,19 +432,26 @@
     }
 
     /// <summary>
-    /// Decides between the PrineVan and standalone implementations. Any exception while resolving
-    /// or binding the options counts as "not enabled", so a bad or missing setting falls back to
-    /// the standalone engine instead of failing the resolve.
+    /// Decides between the PrineVan and standalone implementations. A pinned engine is the answer
+    /// by itself. For Configured, any exception while resolving or binding the options counts as
+    /// "not enabled", so a bad or missing setting falls back to the standalone engine instead of
+    /// failing the resolve.
     /// </summary>
-    private static bool UsePrineVan(IComponentContext context)
+    private static bool UsePrineVan(IComponentContext context, ProtectionEngine engine)
     {
+        // The options are not touched for a pinned engine, so it holds even if they fail to load.
+        if (engine != ProtectionEngine.Configured)
+        {
+            return engine == ProtectionEngine.PrineVan;
+        }
+
         // Called separately by each implementation factory, at that factory's first resolve and
         // not at Build, so a config problem affects only which implementation is picked.
         try
         {
-            // Value binds the configuration section on first access. Both factories read the same
-            // PrineVanFileProtectionEnabled flag, so when the options load, file protection and
-            // vulnerability detection end up on the same implementation.
+            // Value binds the configuration section on first access. Every factory left on
+            // Configured reads the same PrineVanFileProtectionEnabled flag, so without pins file
+            // protection and vulnerability detection end up on the same implementation.
             return context.Resolve<IOptions<ThreatProtectionFeatureConfig>>().Value
                 .PrineVanFileProtectionEnabled;
         }
@@ -433,4 +461,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Rejects casts of undefined numbers, which UsePrineVan would otherwise take for Standalone.
+    /// </summary>
+    private static void EnsureDefined(ProtectionEngine engine, string parameterName)
+    {
+        if (!Enum.IsDefined(typeof(ProtectionEngine), engine))
+            throw new ArgumentOutOfRangeException(parameterName, engine, "Unknown protection engine.");
+    }
+
+    /// <summary>
+    /// Engine choice for one protection feature. Configured, the default value, follows
+    /// PrineVanFileProtectionEnabled; the other two pin the engine whatever that flag says.
+    /// </summary>
+    public enum ProtectionEngine
+    {
+        Configured,
+        Standalone,
+        PrineVan
+    }
 }
